The border buttons in the in-place header editor show only small images, so nothing tells the user which side or group a button controls. The buttons also behave differently: the four sides, External and Internal toggle depending on their current highlight, while All always switches every border on and Absent always switches them off. Hovering over a button should explain what clicking it will do at that moment, and the text should follow the highlight as it changes. The Line style button should also explain that it shows or hides the style panel.

The control lays out eight square buttons with image lists and no text, plus a flat "Line style" button. The only feedback a button gives is its back colour: DisplayButtonState paints it with selectColor or SystemColors.Control, and IsButtonPressed reads that colour back. Someone who has not learnt the icons has no way to tell what the up, down, left and right buttons, External, Internal, All and Absent mean. They also cannot tell that some of them are toggles and some are one-way commands.

That difference shows in ExecuteBorderCommand. For a single side it flips the border's On in the model and reports the new value. For the group buttons it computes reverse as the opposite of the current highlight. External and Internal pass reverse to SwitchBorder, so they act as toggles. The All case always passes true and the Absent case always passes false, whatever the highlight. After a selection change, the CurrentBorders setter clears Internal, All and Absent once DisplayBordersState has run. So the meaning of a click on Internal depends on state the user has to infer from a colour. A hover text that names the action closes that gap without changing what any click does.

I will add a WinForms ToolTip owned by the same components container as the image list. Creating it with this.components means the existing Dispose path cleans it up. The comment there says the container owns the image list, so I will extend that comment to name the tool tips as well. In the designer section the tool tip is created next to the image list and gets ShowAlways set to true. The editor hosts this panel inside a larger window, so the tips should appear even when that window is not the active form.

The text has to follow state, so I need one place that rewrites every tip. A new private method, UpdateToolTips, covers the six toggle buttons through a small helper, SetToggleTip. The helper reads IsButtonPressed and writes "Switch <what> off" for a highlighted button and "Switch <what> on" otherwise. All and Absent always get fixed texts, "Switch all borders on" and "Switch all borders off", which is what their cases in ExecuteBorderCommand do. I address the buttons through their fields rather than through buttons[(int)Border.Btype...]. That keeps the side names tied to the button names and avoids depending on which Btype value means which side.

I base the tips on the highlight rather than on the Borders model. Another option would be to read borders.GetBorder for each side. But the group buttons have no model value of their own. The highlight is the only record of the Internal choice, because SwitchBorder restores each border's On whenever isExternal is false. The file already treats the back colour as the pressed state, so reading it again keeps the tips consistent with what the user sees. For a single side whose border exists, DisplayBorderState paints the highlight straight from border.On. In that case the highlight and the model agree, and the tip describes the flip that ExecuteBorderCommand performs.

The highlights change in three places, so the refresh has to run after each. The first is construction. I set the Line style tip once and call UpdateToolTips right after the buttons array is built. At that point every button has its default colour, so every toggle reads "on". The second is the end of the CurrentBorders setter, after the three forced clears, so the Internal tip says "on" right after a new selection. Calling it only inside DisplayBordersState would be too early, because the setter clears Internal after the repaint. DisplayBordersState also returns early when borders is null. The third is the end of ExecuteBorderCommand, after its closing DisplayBordersState call. The Internal case sets its own highlight before that repaint, and the Absent case clears All and Internal, so running after the repaint captures the final colours.

Here is a worked example. A selection arrives in which all four sides are on. DisplayBordersState highlights the four sides and External. The setter then clears Internal, All and Absent. Under the new lines the up button's tip reads "Switch the top border off", External reads "Switch the external borders off", and Internal reads "Switch the internal borders on". Today the same state shows only colours and no text at all.

A second example continues from that state. The user clicks Internal: reverse is true, each side is reported with isInternal set, and Internal becomes highlighted. Its tip then changes to "Switch the internal borders off". Next the user clicks Absent. Every side is switched off with isExternal true, so the model keeps them off. All and Internal are cleared, and the repaint clears every side and External. The tips return to "on" for the sides, External and Internal, while All and Absent keep their fixed texts.

The Line style button toggles the panel through panelHolder.GetPanel and RemovePanel. The panel could probably also be closed from outside this control, so a state-dependent text would go stale. I will give it one fixed tip, "Show or hide the line style panel".

There are edge cases. Before any Borders model arrives, ExecuteBorderCommand returns at once, so clicks do nothing while the tips still say "Switch ... on". That is accurate once a model is present, and nothing better is available before it. When GetBorder returns null for a side, DisplayBorderState leaves the colour untouched, so that side's tip follows whatever colour the button already had. That matches how the highlight itself behaves today. Reassigning the static selectColor while a button is highlighted makes IsButtonPressed read false, and the tip would then also read "on". That mirrors the existing caveat on the field, so I leave it alone.

The change stays compatible. No public member or delegate changes, so initialize, OnSelectionChanged, the BorderChanged and SelectionChanged delegates, and the shared selectColor used elsewhere behave exactly as before. No click changes what is reported to the callback, and the order of SwitchBorder calls stays the same. The tool tip is a component, not a child control, so the layout and the Controls collection are unchanged.

A test should create the control, feed OnSelectionChanged a Borders model with chosen On values, and read toolTip.GetToolTip for each button. It should check that highlighted sides say "off" and the others "on". It should also check that Internal says "on" right after a selection, even if it was highlighted before, and "off" after one Internal click. Finally it should check that All and Absent keep their fixed texts across an Absent click, and that the Line style button's text never changes.

@@ -44,6 +44,7 @@
 		/// </summary>
 		public static Color selectColor = Color.Orange; 
 		private System.Windows.Forms.ImageList images;
+		private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Button upBut;
         private System.Windows.Forms.Button downBut;
         private System.Windows.Forms.Button leftBut;
@@ -61,6 +62,10 @@
 			Button[] butArray = {rightBut, leftBut, upBut, downBut, 
 				   allBut, externalBut, internalBut, absentBut};
 			buttons = butArray;
+
+			// The style button always toggles its panel, so its tip never changes.
+			toolTip.SetToolTip(styleBut, "Show or hide the line style panel");
+			UpdateToolTips();
 		}
 
 		#region IEditPanelControl implemintation
@@ -153,6 +158,8 @@
 				DisplayButtonState(buttons[(int)Border.Btype.Internal], false);
 				DisplayButtonState(buttons[(int)Border.Btype.All], false);
 				DisplayButtonState(buttons[(int)Border.Btype.Absent], false);
+				// Tips are refreshed after the clears, so they match the final highlights.
+				UpdateToolTips();
 			}
 		}
 
@@ -189,6 +196,31 @@
 		private void DisplayButtonState(Button but, bool state)
 		{
 			but.BackColor = state ? selectColor : SystemColors.Control;		
+		}
+
+		/// <summary>
+		/// Sets each border button's tool tip to what a click on it does now. Single borders,
+		/// External and Internal are toggles, so their tips are read from the current highlight;
+		/// All and Absent always do the same thing.
+		/// </summary>
+		private void UpdateToolTips()
+		{
+			SetToggleTip(upBut, "the top border");
+			SetToggleTip(downBut, "the bottom border");
+			SetToggleTip(leftBut, "the left border");
+			SetToggleTip(rightBut, "the right border");
+			SetToggleTip(externalBut, "the external borders");
+			SetToggleTip(internalBut, "the internal borders");
+
+			toolTip.SetToolTip(allBut, "Switch all borders on");
+			toolTip.SetToolTip(absentBut, "Switch all borders off");
+		}
+
+		// Tip for a toggle button: a highlighted button switches its borders off, any other on.
+		private void SetToggleTip(Button but, string what)
+		{
+			string action = IsButtonPressed(but) ? "off" : "on";
+			toolTip.SetToolTip(but, "Switch " + what + " " + action);
 		}
 
 		private bool IsButtonPressed(Button but)
@@ -322,6 +354,9 @@
 			// Example: External clicked while not highlighted gives reverse true, every single
 			// border is switched on, and this repaint highlights External and clears Absent.
 			DisplayBordersState();
+
+			// Refresh the tips last, after every highlight set above and by the repaint.
+			UpdateToolTips();
 		}
 
 		private void PressBorderBut(Button a_border_but)
@@ -382,7 +417,7 @@
 			{
 				if(components != null)
 				{
-					// Disposes the container that owns the image list.
+					// Disposes the container that owns the image list and the tool tips.
 					components.Dispose();
 				}
 			}
@@ -400,6 +435,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BordersControl));
 			this.images = new System.Windows.Forms.ImageList(this.components);
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.upBut = new System.Windows.Forms.Button();
 			this.downBut = new System.Windows.Forms.Button();
 			this.leftBut = new System.Windows.Forms.Button();
@@ -416,6 +452,10 @@
 			this.images.ImageSize = new System.Drawing.Size(13, 13);
 			this.images.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("images.ImageStream")));
 			this.images.TransparentColor = System.Drawing.Color.White;
+			// 
+			// toolTip
+			// 
+			this.toolTip.ShowAlways = true;
 			// 
 			// upBut
 			//
